The activity visualization list lets a company's row override eight yes/no settings of an activity, but each setting is spelled out three times: once to work out the value in force, once to test it against the request, and once to write it back onto the returned row. Nothing keeps the three in step, so a setting that is added or altered can easily be filtered one way and returned another. Rework this so that everything about such a setting is stated in one place. Callers must get exactly the results they get today.

The loop that shapes the activities handles eight flags: active, travel time, time entry, expense entry, personal expense entry, material entry, mileage entry and invoice on account. For each it first computes a local such as `timeEntry`, taking the company row's value if it has one and the activity's own otherwise. It then compares that local with the request's flag in one long condition, and further down assigns the same local back to the activity when `ReturnCompanySpecificProperties` is set.

So every flag appears in three separate blocks, and the only link between them is a local variable name. The compiler helps little if one block is forgotten. A ninth flag that is computed and filtered but never written back would compile cleanly, and the caller would receive an activity chosen by the company's value while it still carries the activity's own value.

The names make slips easier as well. The request says `AllowTimeEntry` where the activity and company row say `AllowTimeRegistration`; the company row says `IsActive` where the activity says `Active`; and the company's `InvoiceOnAccountEnabled` pairs with `AllowInvoiceOnAccount`. Someone reading one block has to carry those pairings over to the next. I want each pairing written down once, where all its names stand side by side.

My approach is a small private nested class, `CompanyOverridableFlag`, which holds four delegates: read the activity's own value, write it, read the company row's value, and read the request's filter. A static array, `OverridableFlags`, has one entry per flag. The loop then asks whether any flag fails to match the request, and the write-back runs through the same array. A flag in the array is filtered and written back by construction.

The smaller alternative is to move the three blocks into three helper methods. That shortens `Get`, but the triple listing survives, only further apart. Another is an object with eight effective properties plus a match method and a copy method; it still needs each flag in the property list, the match and the copy. Reflection over property names would also avoid the repetition, but the names differ between the types, so it would need a mapping anyway and would lose compile-time checking.

`AllowAllExpense` does not fit the pattern. It has no value of its own on the activity, and it keeps an activity when either expense or personal expense entry is in force. I leave it as an explicit condition in the loop. Since it needs two of the flags by name, those two become static fields of their own, `ExpenseEntryFlag` and `PersonalExpenseEntryFlag`, and the array refers to them.

That brings in an ordering trap. Static field initializers run in the order they are written, so if the array came first it would capture two null references and the loop would fail on the first activity that reaches them. The two named fields therefore go above the array, with a comment giving the reason so that nobody tidies them into another order.

The null rules have to survive exactly. Today `companyActivity?.IsActive ?? activity.Active` falls back both when there is no company row and when the row's setting is null. `Effective` does the same: it takes null when the row is missing, otherwise asks the row, and then applies `??` with the activity's own value. The company delegate returns `bool?`, which fits a nullable setting and would also accept a plain one. A null request flag still imposes no condition, because `Matches` returns true at once in that case.

Take an activity with `Active` true and a company row whose `IsActive` is false, with the request asking for `Active` = true. Under the present lines `active` is false, `active != request.Active.Value` holds, and the activity is skipped. Under the new ones `Effective` gives false, the requested value is true, `Matches` returns false, `Any` finds that flag, and the activity is skipped just the same. If the row's `IsActive` is null instead, both versions arrive at true and the activity gets past this test.

For the combined expense case, take `AllowAllExpense` true, an activity with `AllowExpenseRegistration` true and `AllowPersonalExpenseRegistration` false, and a company row that sets the first to false and leaves the second null. At present `expenseEntry` and `personalExpenseEntry` are both false and the activity is dropped. The two named flags give the same pair of false values, so it is dropped again. Had the row set personal expenses to true, both versions would keep it.

One difference needs a moment's thought. The present code computes all eight values before assigning any, whereas the new write-back computes and writes flag by flag. Each flag reads only its own property on the activity and the company row, so writing one cannot disturb the next as long as the setters are plain ones, which they probably are. The guard around the write-back stays, so without a company row, or without the request asking for it, nothing is written.

The settings below the flags, such as `VAT` and `MaterialSale`, keep their direct assignments. They have different types, and the comment above them says they play no part in filtering, so they are listed once there and have nothing to drift from. Forcing them into the same class would need generics for no gain. The price list test also stays an ordinary part of the loop's condition, since it depends on the activity's id and not on a flag.

The signature of `Get` is untouched, which matters because the activities list awaits it with an `ActivityVisualizationsRequest` of its own. The new members are private to the service. `Func` and `Action` come from `System`, so I import it explicitly here. The cost at run time is a few delegate calls per activity, which is small beside the database reads this method awaits. The comment about every `??` falling back has to be reworded, because those expressions leave the loop, and the file's opening comment should point to where the flags are described.

Tests should pin each flag on its own: an activity value, an opposite company value, and a request asking for each in turn, checking both whether the activity comes back and what value it carries with `ReturnCompanySpecificProperties` on and off. Because the pairings now sit in one array, a wrong delegate is the likeliest mistake, and a case that varies only one flag at a time exposes it. I would add a null company setting, a missing company row, and the combinations of expense and personal expense under `AllowAllExpense`.

@@ -1,11 +1,13 @@
 /*
  * Loads activity visualizations, filtered by id, and shapes them for a given job, task, company
  * and price list. The job comes from the request or the task's plan, and that job supplies the
- * company and price list. Company activity rows then override each activity's flags. Both the
+ * company and price list. Company activity rows then override each activity's flags, every one
+ * of which is described once, in OverridableFlags. Both the
  * request's flag filters and the price list filter test these effective values. When asked, the
  * merged values are also written onto the returned rows. Last, text in the chosen language is
  * attached unless the request turns translation off.
  */
+using System;
 using ServiceStack;
 using ServiceStack.OrmLite;
 using WorkBook.RestEngine;
@@ -25,6 +27,42 @@
 /// </summary>
 public partial class ActivityService : WorkBookService
 {
+    // AllowAllExpense needs these two by name as well. They must stand above OverridableFlags:
+    // static fields are initialized in the order they are written, and the array reads them.
+    private static readonly CompanyOverridableFlag ExpenseEntryFlag = new(
+        own: x => x.AllowExpenseRegistration, write: (x, value) => x.AllowExpenseRegistration = value,
+        company: x => x.AllowExpenseRegistration, requested: x => x.AllowExpenseEntry);
+
+    private static readonly CompanyOverridableFlag PersonalExpenseEntryFlag = new(
+        own: x => x.AllowPersonalExpenseRegistration, write: (x, value) => x.AllowPersonalExpenseRegistration = value,
+        company: x => x.AllowPersonalExpenseRegistration, requested: x => x.AllowPersonalExpenseEntry);
+
+    // Every flag a company activity can override. A flag listed here is both filtered on and
+    // written back by Get.
+    private static readonly CompanyOverridableFlag[] OverridableFlags =
+    {
+        new(
+            own: x => x.Active, write: (x, value) => x.Active = value,
+            company: x => x.IsActive, requested: x => x.Active),
+        new(
+            own: x => x.TravelTime, write: (x, value) => x.TravelTime = value,
+            company: x => x.TravelTime, requested: x => x.TravelTime),
+        new(
+            own: x => x.AllowTimeRegistration, write: (x, value) => x.AllowTimeRegistration = value,
+            company: x => x.AllowTimeRegistration, requested: x => x.AllowTimeEntry),
+        ExpenseEntryFlag,
+        PersonalExpenseEntryFlag,
+        new(
+            own: x => x.AllowMaterialRegistration, write: (x, value) => x.AllowMaterialRegistration = value,
+            company: x => x.AllowMaterialRegistration, requested: x => x.AllowMaterialEntry),
+        new(
+            own: x => x.AllowMileageRegistration, write: (x, value) => x.AllowMileageRegistration = value,
+            company: x => x.AllowMileageRegistration, requested: x => x.AllowMileageEntry),
+        new(
+            own: x => x.AllowInvoiceOnAccount, write: (x, value) => x.AllowInvoiceOnAccount = value,
+            company: x => x.InvoiceOnAccountEnabled, requested: x => x.AllowInvoiceOnAccount),
+    };
+
     public async Task<List<ActivityVisualization>> Get(ActivityVisualizationsRequest request)
     {
         var query = Db.From<ActivityVisualization>();
@@ -105,31 +143,18 @@
         var ret = new List<ActivityVisualization>();
         foreach (var activity in activities)
         {
-            // With no company row, companyActivity stays null and every ?? below falls back to the
+            // With no company row, companyActivity stays null and every flag falls back to the
             // activity's own value.
             companyActivities.TryGetValue(activity.Id, out var companyActivity);
-            bool active = companyActivity?.IsActive ?? activity.Active;
-            bool travelTime = companyActivity?.TravelTime ?? activity.TravelTime;
-            bool timeEntry = companyActivity?.AllowTimeRegistration ?? activity.AllowTimeRegistration;
-            bool expenseEntry = companyActivity?.AllowExpenseRegistration ?? activity.AllowExpenseRegistration;
-            bool personalExpenseEntry = companyActivity?.AllowPersonalExpenseRegistration ?? activity.AllowPersonalExpenseRegistration;
-            bool materialEntry = companyActivity?.AllowMaterialRegistration ?? activity.AllowMaterialRegistration;
-            bool mileageEntry = companyActivity?.AllowMileageRegistration ?? activity.AllowMileageRegistration;
-            bool invoiceOnAccount = companyActivity?.InvoiceOnAccountEnabled ?? activity.AllowInvoiceOnAccount;
 
             // A null request flag imposes no condition. For example, Active = true with a company
             // row whose IsActive is false drops the activity even if activity.Active is true.
             // AllowAllExpense keeps an activity when either expense or personal expense entry is
             // allowed.
-            if ((request.Active != null && active != request.Active.Value)
-                || (request.TravelTime != null && travelTime != request.TravelTime.Value)
-                || (request.AllowTimeEntry != null && timeEntry != request.AllowTimeEntry.Value)
-                || (request.AllowExpenseEntry != null && expenseEntry != request.AllowExpenseEntry.Value)
-                || (request.AllowPersonalExpenseEntry != null && personalExpenseEntry != request.AllowPersonalExpenseEntry.Value)
-                || (request.AllowMaterialEntry != null && materialEntry != request.AllowMaterialEntry.Value)
-                || (request.AllowMileageEntry != null && mileageEntry != request.AllowMileageEntry.Value)
-                || (request.AllowInvoiceOnAccount != null && invoiceOnAccount != request.AllowInvoiceOnAccount.Value)
-                || (request.AllowAllExpense == true && !expenseEntry && !personalExpenseEntry)
+            if (OverridableFlags.Any(x => !x.Matches(request, activity, companyActivity))
+                || (request.AllowAllExpense == true
+                    && !ExpenseEntryFlag.Effective(activity, companyActivity)
+                    && !PersonalExpenseEntryFlag.Effective(activity, companyActivity))
                 || (priceListActivityIds != null && !priceListActivityIds.Contains(activity.Id)))
             {
                 continue;
@@ -139,14 +164,11 @@
             // object only when requested and when a company row exists.
             if (request.ReturnCompanySpecificProperties && companyActivity != null)
             {
-                activity.Active = active;
-                activity.TravelTime = travelTime;
-                activity.AllowTimeRegistration = timeEntry;
-                activity.AllowExpenseRegistration = expenseEntry;
-                activity.AllowPersonalExpenseRegistration = personalExpenseEntry;
-                activity.AllowMaterialRegistration = materialEntry;
-                activity.AllowMileageRegistration = mileageEntry;
-                activity.AllowInvoiceOnAccount = invoiceOnAccount;
+                foreach (var flag in OverridableFlags)
+                {
+                    flag.WriteEffective(activity, companyActivity);
+                }
+
                 // These non-flag settings come from the company row only here and play no part in
                 // the filtering above.
                 activity.VAT = companyActivity.VAT ?? activity.VAT;
@@ -184,4 +206,46 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// One yes/no setting of an activity that a company activity can override and a request can filter on.
+    /// </summary>
+    private sealed class CompanyOverridableFlag
+    {
+        private readonly Func<ActivityVisualization, bool> _own;
+        private readonly Action<ActivityVisualization, bool> _write;
+        private readonly Func<CompanyActivity, bool?> _company;
+        private readonly Func<ActivityVisualizationsRequest, bool?> _requested;
+
+        public CompanyOverridableFlag(
+            Func<ActivityVisualization, bool> own,
+            Action<ActivityVisualization, bool> write,
+            Func<CompanyActivity, bool?> company,
+            Func<ActivityVisualizationsRequest, bool?> requested)
+        {
+            _own = own;
+            _write = write;
+            _company = company;
+            _requested = requested;
+        }
+
+        // The company's setting, or the activity's own when there is no company row or its setting is null.
+        public bool Effective(ActivityVisualization activity, CompanyActivity companyActivity)
+        {
+            bool? overriding = companyActivity == null ? null : _company(companyActivity);
+            return overriding ?? _own(activity);
+        }
+
+        // A flag the request leaves null matches every activity.
+        public bool Matches(ActivityVisualizationsRequest request, ActivityVisualization activity, CompanyActivity companyActivity)
+        {
+            bool? requested = _requested(request);
+            return requested == null || Effective(activity, companyActivity) == requested.Value;
+        }
+
+        public void WriteEffective(ActivityVisualization activity, CompanyActivity companyActivity)
+        {
+            _write(activity, Effective(activity, companyActivity));
+        }
+    }
 }
